The list picker gets its bookkeeping wrong when the chosen items do not line up one to one with the list. If the list holds equal entries, every copy is reported at the position of the first, so a caller that works by position acts on the wrong rows. The "all items selected" state only compares counts, so a preselected item missing from the list can make it claim everything is chosen. It also is not refreshed after select all or unselect all. Reported positions and that state should reflect the entries really selected. Items outside the list must still report -1.

The dialog gives its caller two parallel results, the picked items and where each one sits in the list. The positions come from calling Array.IndexOf once per item, and each call starts again from the top of the array. That is right only while all entries in the list differ. As soon as two entries compare equal, every copy resolves to the first one, and the later position can never be reported at all.

Take available [a, b, a] with everything selected. The items come back as [a, b, a], but the present lookup gives positions [0, 1, 0]. Position 2 is lost and position 0 appears twice. The calling code I know of reads the items as strings and takes the positions next to them, and equal strings in a list are an ordinary thing, so this is not an exotic input.

The all-selected state has a related weakness. UpdateAllItemsSelected sets the flag by comparing the number of selected items with the length of the available array. With available [a, b, c] and a selection of [a, b, x], where x is not in the list, that is 3 against 3 and the flag becomes true although c is not chosen. If the user then adds c, the count is 4 against 3 and the flag turns false, at the very moment when every listed entry is selected. The starting selection comes from the caller and the documentation of SelectedIndices already allows for items outside the array, so such an x is a case the class expects.

The third gap is in SelectAll and UnselectAll. Both hold _ignoreSelectAllChange while they rebuild or clear the collection, and the update handler returns at once while that is set. Neither method sets AllItemsSelected itself before letting go of the guard. Starting from [a] selected out of [a, b, c], the flag is false, SelectAll puts all three in the collection, and the flag is still false afterwards. If the command is started by a check box bound to the flag, that probably hides the problem, but any other route to the command leaves the flag stale.

All three come down to the same question: which positions in the list does this selection cover? So I want one method that answers it, FindPositions, and I want both the result and the flag to rely on it. Patching the count comparison and the index lookup separately would leave two ideas of what it means for an item to be in the list, and they could drift apart again.

The rule is that a position can be claimed by only one selected item. FindPositions keeps an array of taken positions and goes over the items twice. The first pass matches by instance, the second matches by equality whatever is still unplaced. For [a, b, a] fully selected, the first a takes 0, b takes 1, and the second a finds 0 taken and moves on to 2, which gives [0, 1, 2].

The instance pass matters for objects that are equal but separate. If the list holds two such objects and the user picks only the second, Array.IndexOf reports 0 today, while an instance match reports 1. Doing that pass for all items before any equality match also stops a merely equal item from taking a position that belongs to a later item's own instance. Equality is still needed, because a caller may well preselect with an equal object that is not the one in the list.

There is a limit I accept. When the same string instance stands at two positions and only one copy is selected, the selection holds nothing that says which row was meant, and the first free position is reported. Settling that would need the view to hand over row numbers instead of values, which goes beyond what the presenter can decide from its collections. With both copies selected the answer is complete, and that is the case that goes wrong visibly now.

Two fallbacks keep today's behaviour. An item that is nowhere in the array still gets -1. An item that is in the array but selected more often than it occurs, say [a, a] against [a, b], has no free position left for the second copy; there I fall back to Array.IndexOf, so the result is [0, 0] as it is now. Returning -1 would tell the caller that a is not in the list, which is false. The order of the positions also still follows the order of the selected items, so [c, a] against [a, b, c] stays [2, 0].

For the flag, AreAllItemsSelected counts the distinct positions that are not -1 and compares that with the length of the array. The selection [a, b, x] gives [0, 1, -1], two positions out of three, so false. Adding c gives [0, 1, -1, 2], three out of three, so true. A doubled item cannot cheat either, since [a, a, b] against [a, b, c] covers only 0 and 1. An empty list with nothing selected still counts as fully selected, zero against zero.

Cost deserves a thought, because the flag is recalculated on each collection change. Fewer selected items than positions can never cover the list, so I return false right away in that case, and a partial selection costs no more than the count comparison does. The full matching runs only once the count reaches the length. It is quadratic in the worst case, but one IndexOf scan per selected item already has that shape when the dialog is confirmed, so I would not bring in dictionaries. They would also make the outcome depend on hash codes agreeing with Equals, which IndexOf does not ask for.

In SelectAll and UnselectAll I set the flag inside the try block, while the guard is still held. If the view reacts to the flag by invoking one of these commands again, that nested call should return without doing anything. I use the computed value instead of a literal true or false, so that the empty list gets the same answer on every path. The comment on the guard should say that these two methods do their own refresh, because that duty is easy to miss.

Ok keeps its shape. SelectedItems is the same one-item list or the same view model collection as before, and only the way SelectedIndices is filled differs. What a caller can notice is confined to lists with equal entries, where positions that used to repeat are now separate. The documentation of SelectedIndices has to explain this, since it names Array.IndexOf as the method.

Tests should pin down the positions for [a, b, a] fully selected, for two equal but separate objects with only the second picked, for an item outside the list, and for an item selected more often than it occurs. For the flag they should cover [a, b, x] and [a, b, x, c] against [a, b, c], and its value after select all and after unselect all. A plain [c, a] against [a, b, c] belongs there too, to hold the ordinary answer at [2, 0].

@@ -46,15 +46,18 @@
     /// <summary>
     /// Guard shared by UpdateAllItemsSelected, SelectAll and UnselectAll. Each Clear or Add inside
     /// SelectAll or UnselectAll raises CollectionChanged, and while the flag is set the update
-    /// handler returns at once.
+    /// handler returns at once. SelectAll and UnselectAll therefore refresh AllItemsSelected
+    /// themselves, before they release the flag.
     /// </summary>
     private bool _ignoreSelectAllChange;
 
     public IEnumerable<object> SelectedItems { get; private set; } = [];
 
     /// <summary>
-    /// Positions in the AvailableItems array, found with Array.IndexOf, so an item that is not in
+    /// Positions in the AvailableItems array, in the order of SelectedItems. An item that is not in
     /// the array gives -1. Example: available [a, b, c] and selected [c, a] give [2, 0].
+    /// Equal entries each get a position of their own: available [a, b, a] with everything selected
+    /// gives [0, 1, 2].
     /// </summary>
     public IEnumerable<int> SelectedIndices { get; private set; } = [];
 
@@ -129,14 +132,35 @@
         _ignoreSelectAllChange = true;
         try
         {
-            // Compares counts only. For example, 3 selected out of 3 available gives true, and 0
-            // selected out of 0 available also gives true.
-            ViewModel.AllItemsSelected = ViewModel.SelectedItems.Count == ViewModel.AvailableItems.Length;
+            // Looks at the positions covered, not at the counts. For example, [a, b, x] selected
+            // out of [a, b, c] gives false, and 0 selected out of 0 available gives true.
+            ViewModel.AllItemsSelected = AreAllItemsSelected();
         }
         finally
         {
             _ignoreSelectAllChange = false;
         }
+    }
+
+    /// <summary>
+    /// True when every position in AvailableItems is covered by a selected item. Selected items that
+    /// are not in the list, or that are selected more often than they occur, do not count.
+    /// </summary>
+    private bool AreAllItemsSelected()
+    {
+        // Each position needs an item of its own, so fewer items than positions can never cover the
+        // list. This keeps the check cheap while the selection is only partial.
+        if (ViewModel.SelectedItems.Count < ViewModel.AvailableItems.Length)
+        {
+            return false;
+        }
+
+        var covered = FindPositions(ViewModel.SelectedItems)
+            .Where(position => position >= 0)
+            .Distinct()
+            .Count();
+
+        return covered == ViewModel.AvailableItems.Length;
     }
 
     private void SelectAll()
@@ -155,6 +179,9 @@
             {
                 ViewModel.SelectedItems.Add(item);
             }
+
+            // The collection handler was muted during the rebuild.
+            ViewModel.AllItemsSelected = AreAllItemsSelected();
         }
         finally
         {
@@ -173,6 +200,9 @@
         try
         {
             ViewModel.SelectedItems.Clear();
+
+            // The collection handler was muted during the clear.
+            ViewModel.AllItemsSelected = AreAllItemsSelected();
         }
         finally
         {
@@ -201,11 +231,68 @@
         View.DialogResult = true;
         // In single-select mode the result is a one-item list holding SelectedItem. In
         // multi-select mode it is the view model's own collection, not a copy.
-        SelectedItems = !_options.AllowMultiSelect
+        IReadOnlyList<object> selected = !_options.AllowMultiSelect
             ? [ViewModel.SelectedItem!]
             : ViewModel.SelectedItems;
 
-        SelectedIndices = [.. SelectedItems.Select(item => Array.IndexOf(ViewModel.AvailableItems, item))];
+        SelectedItems = selected;
+        SelectedIndices = FindPositions(selected);
+    }
+
+    /// <summary>
+    /// Finds the position in AvailableItems for each of the given items, in the order given. A
+    /// position is handed out once, so equal entries in the list are told apart. An item that is not
+    /// in the list gives -1.
+    /// </summary>
+    private int[] FindPositions(IReadOnlyList<object> items)
+    {
+        var available = ViewModel.AvailableItems;
+        var taken = new bool[available.Length];
+        var positions = new int[items.Count];
+
+        // The same instance is the best match. All of these are placed first, so that an item that
+        // is merely equal cannot take the position of another item's own instance.
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            positions[i] = TakePosition(available, taken, candidate => ReferenceEquals(candidate, item));
+        }
+
+        // The rest are matched by equality, for example a preselected item that the caller built
+        // separately from the list.
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (positions[i] >= 0)
+            {
+                continue;
+            }
+
+            var item = items[i];
+            var position = TakePosition(available, taken, candidate => object.Equals(candidate, item));
+
+            // An item selected more often than it occurs shares the first position of its kind.
+            positions[i] = position >= 0 ? position : Array.IndexOf(available, item);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Marks the first free position whose entry matches as taken and returns it, or returns -1 if
+    /// there is none.
+    /// </summary>
+    private static int TakePosition(object[] available, bool[] taken, Func<object, bool> matches)
+    {
+        for (var position = 0; position < available.Length; position++)
+        {
+            if (!taken[position] && matches(available[position]))
+            {
+                taken[position] = true;
+                return position;
+            }
+        }
+
+        return -1;
     }
 
     private bool CanOk()
